When the site address from the central server or the cache has no usable port, the service ends up with the new host name but the previous port. That pair belongs to no real server. An unusable address should leave the current server settings exactly as they were.

Both the cached route and the central-server route take a "host:port" string and write it into the static UniversalSettings piece by piece. FennoNoAddress is assigned from the first part before the second part has even been looked at. If the port is missing or is not a number, the exception comes after the host has already been replaced, so Port and ServerSource keep their old values beside a host they do not belong to. Whatever uses the settings next probably contacts the new host on the old port, and a later refresh may well treat that host as the central server.

Say the current host is central with port 443. With the address "site-a", the present lines set FennoNoAddress to site-a, then fail with an IndexOutOfRangeException on the second element, leaving site-a and 443. With "site-a:abc" the failure is a FormatException and the mixture is the same. If the port is read first, both inputs raise the same exceptions but central and 443 remain. "site-a:8443" gives site-a, 8443 and StandAlone either way.

The two routes share the same format and the same three assignments, so I prefer one private method that parses first and assigns afterwards. Reordering the statements in each route would also work, but the order that matters would then have to be kept right twice. I considered putting the old host back after a failure, but that is more state to manage than simply not touching it. Swallowing the error inside the method would be wrong too: on the central route SaveToCache comes right after the assignments, and the exception is what keeps an unusable address out of the cache.

I leave the exceptions as they are, so a damaged cache entry still fails the refresh; only the half-written settings go away. The queue code refreshes without force and the network-change handler with it, and neither call needs to change. A test should start from a known host and port, supply an address without a port and one with a non-numeric port, and check that host, port and ServerSource are all unchanged. A valid address should still update all three, from the cache as well as from the central server.

@@ -195,6 +195,21 @@
             return host.AddressList;
         }
 
+        /// <summary>
+        /// Applies a "host:port" site address. The port is parsed before anything is assigned, so
+        /// an address without a usable port throws and leaves the current server in place.
+        /// </summary>
+        private static void ApplySiteAddress(string siteAddress)
+        {
+            var parts = siteAddress.Split(':');
+            var port = Convert.ToInt32(parts[1]);
+
+            UniversalSettings.FennoNoAddress = parts[0];
+            UniversalSettings.Port = port;
+            // After the switch to StandAlone, a later call without force runs no discovery.
+            UniversalSettings.ServerSource = ServerSource.StandAlone;
+        }
+
 
         /// <summary>
         /// With force, credentials are marked not ready, the settings are reset and the cache is
@@ -220,11 +235,7 @@
                         var cacheData = CacheHelper.GetDataFromCache();
                         if (cacheData != null)
                         {
-                            UniversalSettings.FennoNoAddress = cacheData.Split(':')[0];
-                            UniversalSettings.Port = Convert.ToInt32(cacheData.Split(':')[1]);
-                            // After the switch to StandAlone, a later call without force runs no
-                            // discovery.
-                            UniversalSettings.ServerSource = ServerSource.StandAlone;
+                            ApplySiteAddress(cacheData);
                         }
                     }
                     else
@@ -251,9 +262,7 @@
 
                                         // site.address has the same "host:port" form as the cache
                                         // and is cached as is, so a later call can skip the query.
-                                        UniversalSettings.FennoNoAddress = site.address.Split(':')[0];
-                                        UniversalSettings.Port = Convert.ToInt32(site.address.Split(':')[1]);
-                                        UniversalSettings.ServerSource = ServerSource.StandAlone;
+                                        ApplySiteAddress(site.address);
                                         log.Info("Storing site settings to the cache");
                                         CacheHelper.SaveToCache(site.address);
                                         break;
